Arrows, dots and symbols on disabled controls can be painted in the enabled color. The drop-down arrow, spin arrow, header sort arrow, radio dot and standalone symbol turn to their disabled color only when the state is exactly Disabled. If the element is also selected or pressed, the glyph looks live although the control cannot be used. Any state that includes Disabled should give these glyphs their disabled color, taking priority over the mouse-down color too. An explicit symbol color must still win, and states without Disabled, as well as backgrounds and borders, should look as they do now.

ThemeState is a set of bits, and the painters combine and mask it as such. An element can therefore be disabled and still carry Selected or Pressed, for example when it is disabled while the mouse is over it. Several places that choose a glyph color ignore this and compare the state with ThemeState.Disabled for equality. One extra bit makes that comparison fail, and the glyph falls back to the color of a usable control.

The drop-down painter shows the contradiction most clearly. It switches to ButtonDisabledForeColor only if button.State equals Disabled, yet a few lines later it passes SymbolPainter a flag computed with a mask. For Disabled combined with Selected, the flag says disabled while the color says enabled. The spin painter has the same split between its color and its flag. I take the mask to be the intended meaning, since it is the one that asks whether the element is disabled at all.

The spin painter has a second problem, which is order. Its first test looks for Pressed and Selected together under system colors, and only then does it ask about Disabled. Changing the equality to a mask in place would still let a state with all three bits take the mouse-down color. The disabled test has to come first there. In the drop-down painter the disabled assignment already runs last and overwrites whatever was chosen before, so only its condition needs to change.

The sort arrow, the radio dot and the standalone symbol are simpler. The first two choose between ControlDark and WindowText on an equality with the raw state. The symbol starts at WindowText and moves to GrayText if the normalised state equals Disabled. All three need the same question answered in the same way, so I want one small private helper, IsDisabled, that performs the mask, and I use it for the two SymbolPainter flags as well. Then the color and the flag cannot disagree again.

For the symbol I test symbol.State directly instead of the normalised value. The raw state is what the drop-down, spin, sort arrow and radio dot colors already use, and it does not depend on how normalisation treats a combination of bits. The one assumption is that NormalizeThemeState never yields Disabled for a state that lacks the bit. That would be very odd behaviour, but it still has to be checked. The normalised local has no other use in that method, so it goes away.

Take a spin button whose state is Disabled and Selected. Today the combined Pressed and Selected test fails because Pressed is missing, the equality with Disabled fails because Selected is present, and foreColor ends as DropDownButtonForeColor while the flag is true. With the new order IsDisabled is true at once, so foreColor is ButtonDisabledForeColor and the flag is still true. With Disabled, Pressed and Selected under system colors, today's result is DropDownButtonMouseDownForeColor, and it becomes ButtonDisabledForeColor.

For a header sort arrow in Disabled and Selected, the brush is WindowText today and becomes ControlDark. The dot of a checked radio button changes in the same way for the same state. A state of exactly Disabled satisfies both the equality and the mask, so it keeps its color everywhere. A state without the Disabled bit fails both, and the spin painter then reaches the same two remaining choices in the same order as before.

The symbol has one rule that must survive. A non-empty symbol.Color is applied after the default has been chosen, so it overrides GrayText even on a disabled symbol. I leave that check after the new default, and SymbolPainter continues to receive false for symbols. Only the default color of a disabled symbol with extra bits is affected. I keep this strictly to glyph colors: which fill or border a disabled and hovered element should get is a separate decision, and mixing it in here would change far more of the appearance.

The helper is private and static, and no signature changes. The theme factory still creates the renderer with its parameterless constructor, and the scroll bar's type test on the class is not affected. Some comments do become false. The one on UseSystemColors says that both bits give the mouse-down glyph color, which now holds only while Disabled is absent. The remarks about an exact Disabled state in the painters need rewording too.

A test should subclass the renderer or draw into a bitmap with a known color table and look at the glyph pixels. It should cover Disabled alone, Disabled with Selected, and Disabled with Pressed and Selected under system colors, for both the drop-down and the spin arrow. The sort arrow, a checked radio button and a symbol each need the Disabled with Selected case, and the symbol needs one more with an explicit color that still wins. A Pressed and Selected state without Disabled should confirm that the mouse-down color remains in use under system colors.

@@ -65,7 +65,8 @@
     /// <summary>
     /// True when the table asks for system colors or when visual styles are off. In that case the
     /// painters use flat highlight fills instead of gradients, and the drop-down and spin glyphs
-    /// use the mouse-down fore color while both the Pressed and Selected bits are set.
+    /// use the mouse-down fore color while both the Pressed and Selected bits are set and the
+    /// Disabled bit is not.
     /// </summary>
     public virtual bool UseSystemColors
     {
@@ -312,10 +313,10 @@
             color = ColorTable.DropDownButtonForeColor;
         }
 
-        // Only an exact Disabled state switches to the disabled fore color. The dimming flag
-        // passed to SymbolPainter uses a bit test instead, so it is also set when Disabled is
-        // combined with other bits.
-        if (button.State == ThemeState.Disabled)
+        // Any state with the Disabled bit ends with the disabled fore color, whatever was chosen
+        // above. The dimming flag passed to SymbolPainter uses the same test, so the color and the
+        // flag always agree.
+        if (IsDisabled(button.State))
         {
             color = ColorTable.ButtonDisabledForeColor;
         }
@@ -323,7 +324,17 @@
         // The element's own Padding is applied after the edge inset, and the down-pointing
         // triangle is drawn in what remains.
         bounds = AlignmentHelper.DeflateRectangle(bounds, button.Padding);
-        SymbolPainter.Draw(g, bounds, SymbolType.Triangle, SymbolDirection.Down, color, (button.State & ThemeState.Disabled) == ThemeState.Disabled);
+        SymbolPainter.Draw(g, bounds, SymbolType.Triangle, SymbolDirection.Down, color, IsDisabled(button.State));
+    }
+
+    /// <summary>
+    /// True when the Disabled bit is set, alone or combined with bits such as Selected or Pressed.
+    /// The painters use it to choose glyph colors, so a disabled element that is still hovered or
+    /// pressed does not get an enabled-looking glyph.
+    /// </summary>
+    private static bool IsDisabled(ThemeState state)
+    {
+        return (state & ThemeState.Disabled) == ThemeState.Disabled;
     }
 
     /// <summary>
@@ -647,23 +658,23 @@
         if (state == ThemeState.Pressed || state == ThemeState.Selected)
             BoundsHelper.DrawBorder(g, ColorTable.ButtonSelectedBorder, bounds);
 
-        // Uses the same fore-color rules as DrawDropDownButton: the mouse-down color needs both
-        // bits and system colors, and the disabled color needs an exact Disabled state.
-        if ((button.State & (ThemeState.Pressed | ThemeState.Selected)) == (ThemeState.Pressed | ThemeState.Selected) && UseSystemColors)
+        // Uses the same fore-color rules as DrawDropDownButton: a set Disabled bit wins, and the
+        // mouse-down color needs both the Pressed and Selected bits and system colors.
+        if (IsDisabled(button.State))
+        {
+            foreColor = ColorTable.ButtonDisabledForeColor;
+        }
+        else if ((button.State & (ThemeState.Pressed | ThemeState.Selected)) == (ThemeState.Pressed | ThemeState.Selected) && UseSystemColors)
         {
             foreColor = ColorTable.DropDownButtonMouseDownForeColor;
         }
-        else if (button.State == ThemeState.Disabled)
-        {
-            foreColor = ColorTable.ButtonDisabledForeColor;
-        }
         else
         {
             foreColor = ColorTable.DropDownButtonForeColor;
         }
 
         bounds = AlignmentHelper.DeflateRectangle(bounds, button.Padding);
-        SymbolPainter.Draw(g, bounds, SymbolType.Triangle, ToSymbolDirection(button.Direction), foreColor, (button.State & ThemeState.Disabled) == ThemeState.Disabled);
+        SymbolPainter.Draw(g, bounds, SymbolType.Triangle, ToSymbolDirection(button.Direction), foreColor, IsDisabled(button.State));
     }
 
     /// <summary>
@@ -717,9 +728,9 @@
 
     protected virtual void DrawHeaderSortArrow(Graphics g, HeaderElement.HeaderSortArrowElement arrow, Rectangle bounds)
     {
-        // An exactly Disabled state draws the arrow in ControlDark; every other state uses
+        // Any state with the Disabled bit draws the arrow in ControlDark; every other state uses
         // WindowText. The brush lives only for this call.
-        using (Brush foreBrush = new SolidBrush(arrow.State == ThemeState.Disabled ? System.Drawing.SystemColors.ControlDark : System.Drawing.SystemColors.WindowText))
+        using (Brush foreBrush = new SolidBrush(IsDisabled(arrow.State) ? System.Drawing.SystemColors.ControlDark : System.Drawing.SystemColors.WindowText))
         {
             DrawSortArrow(g, bounds, arrow.Direction, foreBrush);
         }
@@ -882,7 +893,7 @@
             bounds.Offset(0, 1);
             bounds.Inflate(-3, -3);
 
-            using (SolidBrush brush = new SolidBrush((button.State == ThemeState.Disabled) ? System.Drawing.SystemColors.ControlDark : System.Drawing.SystemColors.WindowText))
+            using (SolidBrush brush = new SolidBrush(IsDisabled(button.State) ? System.Drawing.SystemColors.ControlDark : System.Drawing.SystemColors.WindowText))
             {
                 g.FillRectangle(brush, new Rectangle(bounds.X + 2, bounds.Y, 2, 4));
                 g.FillRectangle(brush, new Rectangle(bounds.X + 1, bounds.Y + 1, 4, 2));
@@ -953,13 +964,12 @@
 
     protected virtual void DrawSymbol(Graphics g, SymbolElement symbol, Rectangle bounds)
     {
-        // The symbol defaults to WindowText, or GrayText when exactly Disabled. A non-empty
+        // The symbol defaults to WindowText, or GrayText when the Disabled bit is set. A non-empty
         // symbol.Color overrides both, even when disabled. SymbolPainter is always told the symbol
         // is not disabled, so any dimming comes from the color alone.
-        ThemeState state = ControlTheme.NormalizeThemeState(symbol.State);
         System.Drawing.Color color = System.Drawing.SystemColors.WindowText;
 
-        if (state == ThemeState.Disabled)
+        if (IsDisabled(symbol.State))
         {
             color = System.Drawing.SystemColors.GrayText;
         }
